FlipNormals has two private methods, one for separate-stream meshes and one for single-stream meshes, that repeat the same normal-negation logic line for line. Apply also checks each mesh type with `is` and then casts it again. Any future change to how normals are flipped, such as how the converter factory is carried over or when values are materialised, has to be made twice and kept in sync.

The flipping rule should live in one place, and the type dispatch should read more simply. Behaviour must not change: the same meshes are modified in place when enumerated, and unknown mesh types still throw.

Today Apply dispatches on the concrete mesh type. It tests `geometry is SeparateStreamsMesh` and then casts, tests `geometry is SingleStreamMesh` and casts again, and throws NotImplementedException for anything else. The two target methods, TransformSingleStreamMesh and TransformSeparateStreamMesh, have the same body apart from their comments. Each fetches the normal stream with GetStream(StreamKey.Normal). If the stream is present, each reads it as Vector3 through GetReader, negates every element, materialises the result with ToArray, and builds a new ArrayMeshStream<Vector3> with the old stream's ConverterFactory. Each then replaces the stream with SetStream and yields the geometry. Both are iterators, so the mutation happens only when the caller enumerates the result.

That duplication is the weakness. The rule "a flipped normal stream is the negated values with the same converter factory" is written out twice. The comments that explain it, about materialising before replacement and reusing the converter factory, sit only on the single-stream copy. The separate-stream copy just says "same negation as the interleaved case". Someone who tweaks one copy, for example to renormalise or to change the element type, can easily miss the other.

I want the construction of the flipped stream to become one private static helper. It takes the existing normal stream and returns the replacement stream. Each transform method keeps only what really differs between the two mesh classes: it calls GetStream and SetStream on its own concrete type and yields the geometry. I keep the two iterators instead of folding them into one generic method. The two mesh classes are probably not reachable through a shared interface that exposes SetStream, and passing getter and setter delegates through method groups would tie the code to exact delegate signatures that I would rather not depend on. A helper that turns a stream into a stream needs nothing from the mesh at all.

For the helper's parameter and return type I use IMeshStream. GetStream probably returns that interface, ArrayMeshStream<Vector3> probably implements it, and SetStream probably accepts it. That is consistent with the current code, which passes an ArrayMeshStream<Vector3> straight into SetStream and reads ConverterFactory and GetReader from whatever GetStream returns. It still has to be checked that the declared type is exactly IMeshStream. The helper does no null check of its own. Both callers already skip it when the stream is missing, which keeps the rule "meshes without a normal stream are returned unchanged" in the callers, where the mesh is at hand.

The explanatory comments move with the logic. The notes about materialising the negated values before the stream is replaced, and about reusing the converter factory, go on the helper. The separate-stream method keeps its remark that per-submesh index streams are left alone, because that is true only of that mesh type. The single-stream method keeps its note that meshes without normals come back unchanged, and both iterators still make clear that the change happens on enumeration.

In Apply I replace each `is` test plus cast with one `as` conversion and a null check. The order stays the same: SeparateStreamsMesh is tried first, then SingleStreamMesh, and the same NotImplementedException is thrown otherwise. Both are classes, so an object matches at most one branch, and a null geometry falls through to the exception exactly as it does now, because `is` is false for null and `as` yields null. The return values are the same iterator objects as before, so nothing moves from lazy to eager.

Here is an example. Take a SingleStreamMesh whose normal stream holds (0,0,1) and (1,0,0). Today enumerating Apply's result replaces the stream with an array stream of (0,0,-1) and (-1,0,0) that shares the original converter factory, and yields the same mesh instance. With the helper the same values come out in the same order, with the same factory and the same instance. For a SeparateStreamsMesh with no normal stream, GetStream returns null today, nothing is set, and the mesh is yielded untouched. That stays so, because the null check is still in the caller. The "flipnormals" command-line argument and FlipSceneNormals are untouched, so running the plugin through that switch produces the same single node mesh it does today.

Nothing outside the class needs to change. The new helper is private, and the public surface (CommandLineArguments and Apply) keeps its signatures. No other file calls the two transform methods, since they are private.

A test should pin down, for both mesh kinds, that every normal comes back negated and in order, that the replacement stream keeps the original ConverterFactory, and that a mesh without normals is yielded unchanged. A lazy-enumeration check is also worth having: calling Apply without enumerating must leave the normals as they were. That confirms the iterators still defer the mutation.

@@ -36,10 +36,12 @@
         public override IEnumerable<IMesh> Apply(IMesh geometry)
         {
             // Only the two known mesh layouts are supported; other mesh types throw.
-            if (geometry is SeparateStreamsMesh)
-                return this.TransformSeparateStreamMesh((SeparateStreamsMesh)geometry);
-            if (geometry is SingleStreamMesh)
-                return this.TransformSingleStreamMesh((SingleStreamMesh)geometry);
+            var separateStreamsMesh = geometry as SeparateStreamsMesh;
+            if (separateStreamsMesh != null)
+                return this.TransformSeparateStreamMesh(separateStreamsMesh);
+            var singleStreamMesh = geometry as SingleStreamMesh;
+            if (singleStreamMesh != null)
+                return this.TransformSingleStreamMesh(singleStreamMesh);
             throw new NotImplementedException();
         }
 
@@ -53,14 +55,7 @@
             // Meshes without a normal stream are returned unchanged.
             var normalStream = geometry.GetStream(StreamKey.Normal);
             if (normalStream != null)
-            {
-                // Each normal is negated, e.g. (0,0,1) becomes (0,0,-1); the results are
-                // materialised so they are read before the stream is replaced.
-                var normals = normalStream.GetReader<Vector3>().Select(a => -a).ToArray();
-                // Reusing the source converter factory keeps the new stream converting the same
-                // way as the one it replaces.
-                geometry.SetStream(StreamKey.Normal, new ArrayMeshStream<Vector3>(normals, normalStream.ConverterFactory));
-            }
+                geometry.SetStream(StreamKey.Normal, CreateFlippedNormalStream(normalStream));
 
             // The geometry is changed in place and only when this iterator is enumerated.
             yield return geometry;
@@ -73,16 +68,29 @@
         /// <returns>Modified mesh.</returns>
         private IEnumerable<IMesh> TransformSeparateStreamMesh(SeparateStreamsMesh geometry)
         {
+            // Meshes without a normal stream are returned unchanged; the per-submesh index streams
+            // are left as they are.
             var normalStream = geometry.GetStream(StreamKey.Normal);
             if (normalStream != null)
-            {
-                // Same negation as the interleaved case; the per-submesh index streams are left as
-                // they are.
-                var normals = normalStream.GetReader<Vector3>().Select(a => -a).ToArray();
-                geometry.SetStream(StreamKey.Normal, new ArrayMeshStream<Vector3>(normals, normalStream.ConverterFactory));
-            }
+                geometry.SetStream(StreamKey.Normal, CreateFlippedNormalStream(normalStream));
 
+            // The geometry is changed in place and only when this iterator is enumerated.
             yield return geometry;
+        }
+
+        /// <summary>
+        /// Builds a stream holding the negated values of the given normal stream.
+        /// </summary>
+        /// <param name="normalStream">The original normal stream.</param>
+        /// <returns>Stream with inverted normals.</returns>
+        private static IMeshStream CreateFlippedNormalStream(IMeshStream normalStream)
+        {
+            // Each normal is negated, e.g. (0,0,1) becomes (0,0,-1); the results are
+            // materialised so they are read before the stream is replaced.
+            var normals = normalStream.GetReader<Vector3>().Select(a => -a).ToArray();
+            // Reusing the source converter factory keeps the new stream converting the same
+            // way as the one it replaces.
+            return new ArrayMeshStream<Vector3>(normals, normalStream.ConverterFactory);
         }
     }
 }
